Coins that fall into the slot box queue up one round each, and every round takes the full spin time, so a burst of coins keeps the machine spinning long after the coins are gone. Worse, a round that is mid-spin when the box is switched off (a machine change, a scene switch) is silently lost, even though its coin was already counted for the quest and goal. Left-over rounds also wait for another coin before they play. Rounds should drain faster when a backlog builds, and none should be lost or stalled by disabling the box.

Today every coin that reaches the box goes through Enter, which counts it for the quest and the goal right away, bumps `pending`, and starts the Spin coroutine unless one already runs. Spin then loops while `pending > 0`: it takes one round off the queue, plays "spin_run", waits `SpinTime` seconds, and only then calls Draw and fires the lamps and the reward. Each queued coin therefore costs exactly `SpinTime` of wall time, no matter how many are waiting behind it.

With the default `SpinTime` of 1.5, five coins landing in the same frame keep the machine busy for 7.5 seconds, and coins that arrive during those seconds push the end further out. On a coin pusher, bursts are normal, so the box can stay behind the play for a long time, and the prize for a coin the player saw go in arrives many seconds later.

The second weakness is in the order inside the loop. `pending--` happens before the wait. If the GameObject is deactivated during the wait, the coroutine dies with it, and the round it had already taken off the queue is gone: no Draw, no lamp, no prize, although the quest and goal already counted that coin. OnDisable only resets `spinning`, and its comment admits that rounds left wait for the next coin, so even the rounds that survive in `pending` sit idle until another coin happens to fall in.

For the backlog I want a quicker round once enough rounds are waiting, rather than a shorter `SpinTime` overall, because a single coin should still get the full spin with its sound. I will add two public fields beside `SpinTime`: `QuickSpinTime` (0.5 by default) and `QuickSpinBacklog` (3 by default). A small helper, `RoundTime(behind)`, returns the quick time when at least `QuickSpinBacklog` rounds wait behind the current one, and `SpinTime` otherwise. Setting either field to 0 or below turns the quick spin off, so a scene can keep the old pacing from the inspector. The helper takes `Mathf.Min(QuickSpinTime, SpinTime)` so a quick round can never end up slower than a normal one if someone sets the values the wrong way round.

Counting the rounds "behind" the current one, rather than all of `pending`, makes the threshold easy to read: with the defaults, a round is quick only when three more rounds are already waiting. Because the count is taken when each round starts, coins arriving during a spin are picked up naturally: the next round looks at the new `pending`.

For the lost round, the fix is to keep the round in the queue until it is actually drawn. The loop will play the sound, wait `RoundTime(pending - 1)`, and only then do `pending--` followed by Draw. If the coroutine is cut off during the wait, `pending` still holds that round, and it will be played again. The cost is that the spin sound repeats for the interrupted round, which is the honest thing anyway, since the player never saw its result.

Then the queue needs to resume. I will add OnEnable: if `pending > 0` and nothing is spinning, start Spin. On the very first enable `pending` is 0, so nothing changes for a freshly made box, including one created with AddComponent in the screen tests, where OnEnable probably fires immediately and must do nothing.

Resuming in OnEnable brings up a case the current code already half-ignores. Disabling only the component, not the GameObject, probably leaves its coroutines running, while OnDisable still clears `spinning`. With a resume in OnEnable, re-enabling the component would then start a second Spin beside the first, and two loops would drain one queue and draw twice as fast. To keep one spinner at a time, I will hold the running coroutine in a private `Coroutine spinner`, set it wherever Spin is started (in Enter and in OnEnable), clear it when Spin finishes, and stop it in OnDisable before clearing `spinning`. Stopping a coroutine that already ended with its deactivated object should be harmless, so OnDisable does not need to know which of the two ways the box was switched off. The comment in OnDisable becomes false as it stands and has to say that disabling stops the spin in both cases and that queued rounds resume on enable.

Spin always yields at least once, because it only starts when `pending` is positive, so the handle from StartCoroutine is stored before Spin can reach its end and clear it again.

Nothing about Draw changes: the pity count in `GameData.SlotCount`, the 10-round guarantee, the probabilities and the prize message to the camera stay exactly as they are. Enter still counts the coin for the quest and goal at once, as before. The only outward differences are the timing of rounds in a backlog and that an interrupted round is replayed instead of vanishing.

Worked example with the defaults, five coins in one frame: the first round has four behind it, so it takes 0.5 seconds; the second has three behind, 0.5; the last three have two, one and none behind, 1.5 each. The queue drains in 5.5 seconds instead of 7.5. A single coin has none behind and still takes the full 1.5. Second example: one coin in, box deactivated one second into its spin. Today `pending` is already 0 and the round is lost for good. Afterwards `pending` is still 1, and on re-enable the round spins again and is drawn.

A test should pin down three things: with `QuickSpinBacklog` 3, the round with three or more behind waits `QuickSpinTime` and the round with fewer waits `SpinTime`; a round interrupted by deactivation is drawn after re-activation without another coin entering; and disabling and re-enabling only the component does not produce two draws per round. The class summary should also mention the queue behaviour so the inspector fields make sense to whoever tunes them.

@@ -9,6 +9,9 @@
 /// (Same1Prob/Same2Prob/Same3Prob); three alike win the prize of a SlotItem drawn by its prop
 /// among levels from Same3BaseConfig up, handed to the scene's SlotReward. GameData.SlotCount
 /// (the lamps, NewModelSlot) counts rounds since the last prize; at 10 the round wins for sure.
+/// Rounds queue while one spins; with QuickSpinBacklog or more waiting behind it, a round lasts
+/// QuickSpinTime instead of SpinTime. A round stays queued until it is drawn, so disabling the box
+/// mid-spin loses none, and queued rounds play on when the box is enabled again.
 /// </summary>
 public class SlotMove : MonoBehaviour
 {
@@ -22,11 +25,16 @@
     public float Speed = 1.5f;
     public float LargeScale = 1.5f;
     public float SpinTime = 1.5f;
+    /// <summary>Seconds a round lasts while QuickSpinBacklog or more rounds wait behind it; 0 keeps SpinTime.</summary>
+    public float QuickSpinTime = 0.5f;
+    /// <summary>Rounds waiting behind the current one from which QuickSpinTime is used; 0 never.</summary>
+    public int QuickSpinBacklog = 3;
 
     private GameObject mainCamera;
     private Vector3 baseScale;
     private int pending;
     private bool spinning;
+    private Coroutine spinner;
 
     private SlotBoxInfo Info
     {
@@ -130,7 +138,7 @@
         pending++;
         if (!spinning)
         {
-            StartCoroutine(Spin());
+            spinner = StartCoroutine(Spin());
         }
     }
 
@@ -139,9 +147,10 @@
         spinning = true;
         while (pending > 0)
         {
+            // The round stays queued until it is drawn, so a box disabled mid-spin plays it again.
+            AudioManager.Init.PlayOneShot("spin_run");
+            yield return new WaitForSeconds(RoundTime(pending - 1));
             pending--;
-            AudioManager.Init.PlayOneShot("spin_run");
-            yield return new WaitForSeconds(SpinTime);
             SlotItem prize = Draw();
             if (NewModelSlot.Instance != null)
             {
@@ -153,12 +162,28 @@
             }
         }
         spinning = false;
+        spinner = null;
     }
 
     void OnDisable()
     {
-        // A coroutine ends with its object; rounds left wait for the next coin.
+        // A coroutine ends with its object; a disabled component stops it too, so that
+        // enabling it again never runs a second spin beside the first.
+        if (spinner != null)
+        {
+            StopCoroutine(spinner);
+            spinner = null;
+        }
         spinning = false;
+    }
+
+    void OnEnable()
+    {
+        // Rounds still queued, including one cut off mid-spin, play on without waiting for another coin.
+        if (pending > 0 && !spinning)
+        {
+            spinner = StartCoroutine(Spin());
+        }
     }
 
     /// <summary>One round: the prize won, or null.</summary>
@@ -213,4 +238,14 @@
         }
         return -1;
     }
+
+    /// <summary>Seconds one round lasts with <paramref name="behind"/> rounds still waiting after it.</summary>
+    private float RoundTime(int behind)
+    {
+        if (QuickSpinBacklog > 0 && QuickSpinTime > 0 && behind >= QuickSpinBacklog)
+        {
+            return Mathf.Min(QuickSpinTime, SpinTime);
+        }
+        return SpinTime;
+    }
 }
